The full-reduction picker ignores a promotion already held in SelectProjectDataList. It opens with nothing ticked, and OK either throws for the same group or leaves two promotions for different groups. Opening the same dialog again also lists every project twice. The dialog should show each project once with the held choice ticked, and OK should leave only what is ticked, or nothing if no row is.

SelectProjectDataList has to carry the outcome of a single-choice dialog, but the OK handler only ever adds to it. It finds the first checked row and calls Add with the group key, so whatever the dictionary held before stays there. The load handler has the matching gap: it fills the grid from AllProjectDataList, appending a row per project, and never looks at the existing choice or at rows already present. With a new form and an empty dictionary none of this shows. BaseSettleAccountsForm creates a new form and enumerates SelectProjectDataList afterwards, so that path probably works today. It breaks when the dictionary arrives filled or the same instance is shown modally a second time, because WinForms raises Load again for each ShowDialog.

Take group "A" with projects P1 and P2, group "B" with P3, and a dictionary that already holds P1 under "A". At present the dialog opens with no box set. Ticking P1 and pressing OK calls Add with "A" again and throws an ArgumentException; ticking P3 instead leaves both "A" and "B", so a caller looping over the result gets two promotions. With the new lines P1 opens ticked, pressing OK straight away yields just "A" with P1, and choosing P3 yields just "B" with P3. On a second showing of the same instance the three projects give six rows today and three afterwards.

I clear the dictionary at the start of the OK handler, before the search for a checked row. Assigning through the indexer would stop the exception, but it would still leave the other group's entry behind, and it would do nothing when no row is checked. Unticking the restored row and confirming has to mean no promotion. I also clear the existing instance and do not replace it with a new dictionary, since a caller may have supplied its own and read the result through that reference. Leaving the dialog without OK does not run this handler, so the earlier choice survives.

In the load handler I empty the grid first, then tick a row when its key and project match the held choice. Both parts matter, because the same project could sit under two groups. Only the first match is ticked: a supplied dictionary might hold several entries, while the OK handler takes one row and its comment relies on at most one being checked. The match uses List.Contains, so unless ProjectMasterEntity defines its own equality, a project reloaded as a new object will not be ticked. I accept that, because choosing an identifying property would need checking in the entity first; such a stale entry still goes away on OK.

The comment warning that Add throws on a present key stops being relevant and has to change too. Tests should pin down a held choice confirmed unchanged, a switch to another group, an untick followed by OK giving an empty dictionary, and a second showing with an unchanged row count. An initially empty dictionary should still give one entry holding a one-item list.

@@ -38,13 +38,15 @@
         }
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
+            // The ticked row replaces any earlier choice, and no ticked row means no choice. The
+            // same dictionary instance is kept, since the caller may have supplied it.
+            SelectProjectDataList.Clear();
             for (int i = 0; i < dataGrid.RowCount; i++)
             {
                 if (Convert.ToBoolean(dataGrid[0, i].Value))
                 {
                     var data = dataGrid.Rows[i].Tag as ProjectMasterEntity;
-                    // Stores a one-item list under the group key; Dictionary.Add throws if that
-                    // key is already present.
+                    // Stores a one-item list under the group key.
                     SelectProjectDataList.Add(dataGrid[0, i].Tag.ToString(), new List<ProjectMasterEntity>() { data });
                     // Only the first checked row is taken; the click handler keeps at most one row
                     // checked anyway.
@@ -54,8 +56,21 @@
             this.DialogResultOKClose();
         }
 
+        /// <summary>
+        /// Tells whether the project is already chosen under the given group key.
+        /// </summary>
+        private bool IsSelectedProject(string key, ProjectMasterEntity project)
+        {
+            List<ProjectMasterEntity> selected;
+            return SelectProjectDataList.TryGetValue(key, out selected) && selected.Contains(project);
+        }
+
         private void SelectFullReductionProjectForm_Load(object sender, EventArgs e)
         {
+            // Load is raised again each time the same form is shown as a dialog, so the rows of
+            // the previous showing are dropped first.
+            this.dataGrid.Rows.Clear();
+            bool restored = false;
             foreach (var item in AllProjectDataList)
             {
                 for (int i = 0; i < item.Value.Count; i++)
@@ -64,6 +79,13 @@
                     var idx = this.dataGrid.Rows.Add();
                     this.dataGrid.Rows[idx].Tag = data;
                     this.dataGrid[0, idx].Tag = item.Key;
+                    // Ticks the earlier choice; only the first match, as one row at most may be
+                    // checked.
+                    if (!restored && IsSelectedProject(item.Key, data))
+                    {
+                        this.dataGrid[0, idx].Value = true;
+                        restored = true;
+                    }
                     this.dataGrid[0, idx].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     // Type 1 shows as plain full reduction, and any other value as per-each full
                     // reduction.
